When a dinosaur moves between its modes, parts of the old mode linger. A dinosaur that has fled far enough and goes back to idle keeps moving toward its flee point while playing the idle clip. A wander timer set before the player showed up can still fire afterwards, on top of the new one. A damage call set during a stand the player broke off can land early in the next stand. The frame of a switch also plays the old clip again. Every mode change should leave nothing of the previous mode running or scheduled.

Update runs the mode branches one after another in a single method. Inside each branch the transition and that mode's per-frame work sit side by side, with no else between them. So when a branch hands over to another mode, the rest of the branch still runs in that same frame, as if nothing had changed. Each branch needs checking for this.

The running branch is the worst case. Once the enemy is at least 300 units away it calls setMode(1), sets flag, resets the speed to 3 and clears defend. It then falls straight through to navagent.Resume() and animator.Play(runanimation). The idle branch comes earlier in Update, so it does not run again this frame. The agent has just been resumed toward the random flee destination, and nothing on the idle path stops it. The idle branch only plays the idle clip and schedules setDest. The dinosaur therefore slides across the terrain toward the old flee point with the idle clip on. It keeps doing that until it gets there or until setDest gives it a new destination.

The defending branch has the same shape. When the player is 17 or more units away it calls setMode(3) and picks a flee destination. Then, in the same frame, it may schedule modifiyhealth, turns the dinosaur to face the player with LookAt, and plays the defend clip. setMode has only just stopped the animator. The walking branch does a milder version of this: on arrival it stops the agent and switches to idle, then calls animator.Play("walk") anyway. Each case costs one frame, but each goes against the comment on setMode, which says stopping the clip lets the next mode start fresh.

The second kind of leftover is scheduled calls. In idle, flag blocks a second Invoke of setDest. When the player enters the trigger, nothing cancels the call that is already pending. defend makes setDest do nothing while the dinosaur is defending or running, but that only holds as long as defend stays true. Take a dinosaur that goes idle at t=0, which schedules setDest for t=20. The player enters at t=5 and then backs off. The dinosaur is more than 300 units clear at t=12. With the current lines, the move back to idle sets flag, and the next idle frame schedules a second setDest for t=32. At t=20 the old call fires with defend false and sends the dinosaur walking early. At t=32 the second call replaces the destination in the middle of the walk. The doc comment on flag says it is true while no setDest call is pending, and that is false here.

modifiyhealth has a similar problem, on a smaller scale. It checks mode == 4 before it lowers the player's health, so a stand that has ended does no damage. But the call stays pending, and healthflag stays false until it fires. If the player steps back at t=6, after a stand that began at t=5, and comes back into the trigger within 17 units at t=6.5, the call scheduled at t=5 fires at t=7 with mode at 4 again. The damage lands half a second into the new stand, not two seconds in. The mode check can't tell the two stands apart. Only removing the call when defending ends can.

I want one place that says what entering each state means. OnTriggerEnter and the defending branch both build the running state by hand, and the running branch builds idle by hand. I will add small entry helpers. enterDefending cancels any pending setDest, sets defend, stops the agent, sets the speed to 9 and switches to mode 4. enterRunning takes the speed, because OnTriggerEnter flees at 9 and a broken-off stand flees at 3, as it does today. It cancels setDest, ends any stand, sets defend, sets the speed and a random destination, and switches to mode 3. enterIdle stops the agent, puts the speed back to 3, clears defend, sets flag and switches to mode 1. A separate endDefending cancels modifiyhealth and puts healthflag back to true. It is separate because only enterRunning needs it.

One alternative would be to stop the agent in the idle branch every frame, and to make setDest check a counter or a time stamp. Stopping in idle every frame does not fit how setDest works. setDest resumes the agent and switches to walking, so this would only fight the symptom. A time stamp would add state that CancelInvoke already provides. The file already schedules everything through string Invoke, so cancelling by the same names matches the style. Another option would be to put a return after each transition in Update. That would also skip the final oldpos update, so I turn each branch into if/else instead. The per-frame work runs only when the branch does not hand over.

enterDefending does not cancel modifiyhealth on purpose. If the trigger fires again while the dinosaur is already defending, the current lines keep the pending call and its timing, and I want to keep that. Any pending call left over from an earlier stand is already gone by then, because leaving defending always goes through enterRunning. The same holds the other way round: cancelling setDest on the way from defending to running finds nothing and does no harm. Resetting healthflag for a dinosaur that isn't dangerous is also harmless. Its defending branch sets the flag false again on the next frame without scheduling anything.

Death I leave alone. The death branch sets defend and mode 100, so a pending setDest and a pending modifiyhealth both already do nothing. It also schedules stopdieani itself, and a blanket cancel there would risk removing that call. The existing comment there stays true.

The running branch now calls enterIdle when the distance reaches 300, and otherwise resumes the agent and plays the run clip. enterIdle stops the agent, so the dinosaur stays put until its single new setDest fires 20 seconds later. The defending branch calls enterRunning(3f) at 17 units or more, and otherwise does the damage scheduling, the LookAt and the defend clip as before. The walking branch plays the walk clip only while it has not arrived. OnTriggerEnter becomes two calls, with the assignment of enemy left after them as it is now. Neither helper reads enemy, so the comment about enemy being set before the next Update still holds.

Three comments change to match. The doc on flag now says that meeting the player cancels the pending call. The doc on healthflag now says that leaving defending cancels the damage call and re-arms the flag. The comment inside modifiyhealth claimed that running away within the two seconds cancels the damage, which really worked only through the mode check. It now says that the call is cancelled when defending ends. The mode check stays, because death can still arrive while a call is pending.

With the new lines, the earlier example runs like this. The t=20 call is cancelled at t=5. At t=12 the dinosaur stops and plays idle. One setDest is scheduled for t=32, and it sends the dinosaur walking once. In the re-entry example, the call from t=5 is cancelled at t=6 and healthflag is true again. The new stand at t=6.5 schedules its own call for t=8.5, and the damage lands then if the dinosaur is still defending.

Nothing a caller sets changes. terrain, childname and dangerous keep their meaning, and ApplyDamage and die behave as before. Speeds, distances, clip names and damage amounts are all unchanged.

A test should place the player inside the trigger near an idle dinosaur, move it away, and then move the dinosaur beyond 300 units. It should then check that the agent is stopped in the idle frame, and that exactly one walk starts about 20 seconds later. A second test should break off a stand and re-enter within two seconds. It should check that the health bar only drops two full seconds after the second entry. For a dinosaur with dangerous set to false, no damage should ever land.

@@ -39,13 +39,16 @@
     public float renderingRadius = 200;
     /// <summary>
     /// True while no setDest call is pending, so an idle stretch schedules only one Invoke.
+    /// Meeting the player cancels the pending call, so flag can be set again on the way back
+    /// to idle without a second call being queued behind the first.
     /// </summary>
     private bool flag = true;
     private bool play = true;
     private Vector3 oldpos = new Vector3(0, 0, 0);
 
     /// <summary>
-    /// Keeps at most one modifiyhealth call pending while defending.
+    /// Keeps at most one modifiyhealth call pending while defending. Leaving defending cancels
+    /// that call and sets this back to true, so the next stand waits the full two seconds.
     /// </summary>
     private bool healthflag = true;
 
@@ -195,11 +198,16 @@
             // Destinations have y = 6, so height also counts toward the 5-unit arrival distance.
             if (Vector3.Distance(transform.position, navagent.destination) <= 5)
             {
+                // Arrived: idle takes over from the next frame, so the walk clip is not
+                // restarted after setMode has stopped it.
                 setMode(1);
                 flag = true;
                 navagent.Stop();
             }
-            animator.Play("walk");
+            else
+            {
+                animator.Play("walk");
+            }
 
         }
 
@@ -211,16 +219,17 @@
             // enemy was set by OnTriggerEnter, which is the only way into running mode.
             if (Vector3.Distance(enemy.transform.position, transform.position) >= 300f)
             {
-                setMode(1);
-                flag = true;
-                navagent.speed = 3f;
-                defend = false;
-
-            }
-
-
-            navagent.Resume();
-            animator.Play(runanimation);
+                // Far enough away: settle into idle. The agent must not be resumed or the run
+                // clip played afterwards in this frame, or it keeps heading for the flee
+                // destination while idle.
+                enterIdle();
+
+            }
+            else
+            {
+                navagent.Resume();
+                animator.Play(runanimation);
+            }
 
         }
 
@@ -236,32 +245,34 @@
             {
                 
                 //enemy fled
-                setMode(3);
                 // run in the dest 
-                navagent.speed = 3f;
-                navagent.destination = selectRandomDest();
-
-            }
-            if (healthflag)
-            {
-
-                if (dangerous)
+                enterRunning(3f);
+
+            }
+            else
+            {
+                if (healthflag)
                 {
-                  
-
-                    // Deals damage two seconds later. healthflag stays false until that call ends.
-                    Invoke("modifiyhealth", 2f);
-
+
+                    if (dangerous)
+                    {
+
+
+                        // Deals damage two seconds later. healthflag stays false until that call
+                        // ends or defending ends.
+                        Invoke("modifiyhealth", 2f);
+
+
+                    }
+                    healthflag = false;
 
                 }
-                healthflag = false;
-
-            }
-            // look at
-            transform.LookAt(enemy.transform.position);
-
-
-            animator.Play(defendanimation);
+                // look at
+                transform.LookAt(enemy.transform.position);
+
+
+                animator.Play(defendanimation);
+            }
 
 
         }
@@ -275,8 +286,8 @@
     {
         Healthbar hb = GameObject.Find("Healthbar").GetComponent<Healthbar>();
 
-        // Damage lands only if the dinosaur is still defending when the call fires, so running
-        // away within the 2 seconds cancels it.
+        // Leaving defending cancels this call. Death can still come while it is pending, so
+        // damage lands only if the dinosaur is still defending when the call fires.
         if (mode == 4)
         {
             hb.ModifyHealth(100);
@@ -309,6 +320,55 @@
         this.mode = mode;
     }
 
+    /// <summary>
+    /// Drops a pending modifiyhealth and re-arms healthflag, so damage from a stand that has
+    /// ended cannot land early in the next one.
+    /// </summary>
+    void endDefending()
+    {
+        CancelInvoke("modifiyhealth");
+        healthflag = true;
+    }
+
+    /// <summary>
+    /// Stands against the player. A pending setDest is cancelled so it cannot fire after the
+    /// encounter alongside the one idle schedules again.
+    /// </summary>
+    void enterDefending()
+    {
+        CancelInvoke("setDest");
+        defend = true;
+        navagent.Stop();
+        navagent.speed = 9f;
+        setMode(4);
+    }
+
+    /// <summary>
+    /// Flees from the player to a random destination at the given speed, ending any stand.
+    /// </summary>
+    void enterRunning(float speed)
+    {
+        CancelInvoke("setDest");
+        endDefending();
+        defend = true;
+        navagent.speed = speed;
+        navagent.destination = selectRandomDest();
+        setMode(3);
+    }
+
+    /// <summary>
+    /// Goes back to idle after fleeing. The agent is stopped so it does not carry on to the
+    /// flee destination, and flag lets idle schedule a fresh setDest.
+    /// </summary>
+    void enterIdle()
+    {
+        navagent.Stop();
+        navagent.speed = 3f;
+        defend = false;
+        flag = true;
+        setMode(1);
+    }
+
 
 
     // hit detect
@@ -323,21 +383,13 @@
             if (Vector3.Distance(transform.position, GameObject.Find("player").transform.position) <= 17)
             {
                 //player stayed
-                defend = true;
-                navagent.Stop();
-                animator.Stop();
-                navagent.speed = 9f;
-                setMode(4);
+                enterDefending();
             }
 
             else
             {
-                defend = true;
                 //player fled
-                navagent.speed = 9f;
-                navagent.destination = selectRandomDest();
-                animator.Stop();
-                setMode(3);
+                enterRunning(9f);
 
             }
             // Set in both branches before Update runs again, which reads enemy in modes 3 and 4.
